A toolbar separator can only have the class that its kind dictates, so a page cannot give one particular separator its own spacing or colour. Let page authors set a CssClass on a separator. It should be added to the built-in class, not replace it, and should also take effect when set after the cell has been built. Separators without one must render as they do today.

InitializeCell makes a Panel and picks its class from two inputs only, SectionSeparator and first. The possible results are "section-separator first", "section-separator" and "separator", and nothing the page author sets can add to them. The panel is created inside the method and placed in the linked cell, so there is no convenient handle on it from outside either. Styling one separator differently means digging through the cell's controls or writing a selector that depends on position.

I want a string property called CssClass, because buttons in the same toolbar already take their class under that name: the grid view sets one to "context-button icon btn_settings". That value carries the base class itself, which is bearable for a button but wrong for a separator. Here the built-in class depends on the kind and on whether the item comes first, and the author cannot reliably know the second. Replacing it would probably also lose whatever the stylesheet attaches to those names. So the value goes after the built-in class, and the property's description says so.

Timing needs care. If the value were read only while the cell is built, a page that sets it later would be silently ignored. I therefore keep the panel and the class derived from the kind in fields, and let the setter update the panel whenever there is one. InitializeCell then computes the kind's class and passes the stored value back through the same setter, so the joining rule lives in one place. I considered recomputing the kind's class in the setter, but first is only known as an argument to InitializeCell, so remembering the result is simpler. Changing SectionSeparator afterwards still waits for the next InitializeCell, as it does now.

Take a section separator that is the first item, with "wide" wanted on it. Today the panel can only get "section-separator first"; with the property set it gets "section-separator first wide". A plain separator with the property left empty gets "separator" under both, with no trailing space, because a null or empty value uses the kind's class alone. Clearing the value after the build brings the panel back to that class. Building again makes a new panel and starts from a fresh kind class, so the extra class never piles up.

The toolbar compares separators by SectionSeparator and hides them through Visible, and neither is affected. Tests should pin the three existing class strings with no extra class set, the same three with one set, and a value assigned before and after InitializeCell giving the same panel class. They should also cover resetting to empty and a second InitializeCell with a different first, which must drop or gain "first" while keeping the author's class.

@@ -488,6 +488,34 @@
 		#region " Attributes and properties "
 
 		private bool _sectionSeparator;
+		private string _itemCss = string.Empty;
+		// Both stay null until InitializeCell runs: the live panel and the class of its kind.
+		private Panel panel;
+		private string kindCss;
+
+		#region [ CssClass ]
+
+		[
+			Category ( "Appearance" ),
+			DefaultValue( "" ),
+			NotifyParentProperty( true ),
+			Description( "CSS class added after the separator's built-in class" )
+		]
+		public string CssClass
+		{
+			get
+			{
+				return _itemCss;
+			}
+			set
+			{
+				_itemCss = value;
+
+				if ( panel != null )
+					panel.CssClass = string.IsNullOrEmpty( value ) ? kindCss : kindCss + " " + value;
+			}
+		}
+		#endregion
 
 		#region [ SectionSeparator ]
 
@@ -522,10 +550,13 @@
 		internal override void InitializeCell( IPostBackContainer container, bool first )
 		{
 			WebControl wc = null;
-			wc = new Panel();
+			panel = new Panel();
+			wc = panel;
 			// A section separator gets the class section-separator, with first added when this is
 			// the first item; a plain separator gets separator.
-			wc.CssClass = SectionSeparator ? "section-separator" + ( first ? " first" : string.Empty ) : "separator";
+			kindCss = SectionSeparator ? "section-separator" + ( first ? " first" : string.Empty ) : "separator";
+			// The setter puts the kind's class and the stored one on the new panel.
+			CssClass = _itemCss;
 			LinkedCell.Controls.Clear();
 			if ( wc != null )
 				LinkedCell.Controls.Add( wc );
